An upgrade's chance of success is fixed by the gem alone. There is no way to run a craft with better odds, say for a limited event or a helper item, short of altering the gem table for everyone. Let a craft roll accept an optional bonus in percentage points on top of the gem's own rate, never exceeding 100 percent. A zero or negative bonus should change nothing. Screens should be able to obtain the same boosted rate, so that players see the odds that are really rolled. Existing calls and listed gem rates must behave as they do today.

CraftLevel looks up the gem, draws a number with CustomRandom.RandomRange(1, 101), and fails when that number is greater than gemParams.Params.SuccessRate. The rate comes straight from the gem's entry, and the method takes only a gem type and the packed item level. Whoever starts a craft therefore has no say in the odds: a promotion or a helper item that improves the chance has nowhere to put its contribution.

The tempting shortcut is to change SuccessRate for a while. Its setter is private, and the file's opening comment says the gem table is filled once and only read afterwards. I want to keep it that way. The entries are static and shared, so a temporary raise would leak into every other craft, and into every description that prints the rate, until someone put it back. The bonus belongs to one roll, so it should travel with the call.

I add it as a trailing optional parameter, successBonus, defaulting to 0. A call that passes a gem type and a ref item level still compiles and still compares the roll with the plain rate. The one thing that could notice is code that binds CraftLevel to a delegate, because an optional parameter does not make the method match a shorter signature. That is probably not done anywhere, but a search before merging is cheap.

The arithmetic goes on BaseGemParams, next to SuccessRate, and not inline in the roll. The craft screens already fetch a gem's parameters through GetGemParams, so they can ask the same object for the boosted figure and show exactly what the roll will use. With the sum buried in CraftLevel, each screen would repeat it and could easily forget the cap. SuccessRate itself keeps returning the base value, so the gem description that formats it reads as before. A screen that wants the boosted number has to ask for it.

I choose percentage points over a relative multiplier. The rate is a whole number compared with a whole-number roll, so points need no rounding and are easy to explain to a player. Take a gem with a rate of 30 and a roll of 40. Today 40 is greater than 30 and the craft fails. With a bonus of 15 the rate becomes 45, so the same roll succeeds, while a roll of 46 still fails. Without a bonus, the roll of 40 fails exactly as it does now.

The upper limit needs care. A rate of 30 with a bonus of 90 would add up to 120, which is harmless to the comparison but absurd on a screen, so the result stops at 100, held in a named constant. I compare the bonus with the room left below that limit before adding anything. For very large bonuses the plain sum could overflow to a negative number and turn a certain success into a certain failure. A gem already at 100 has no room left, so any positive bonus gives 100 again.

A negative value could be read as a penalty, but that is a different rule, and it would let a gem that always succeeds start failing. I treat zero and anything below it as no bonus and return SuccessRate untouched. An item type that is not a gem still returns false before any roll, whatever bonus is passed, and a failed roll still leaves the item level alone. The max level check remains the business of CanCraft, as the comment on CraftLevel already says.

Tests should aim at the rate calculation, since it is deterministic: 30 with 0 gives 30, with 15 gives 45, with 70 and with 90 gives 100, with -10 gives 30, and with the largest int gives 100. For CraftLevel, a bonus of 100 on any gem should always succeed, which can be checked over many calls without controlling the random source. If crafting is decided on a server, it should pick the bonus itself and not accept one from the client; where that choice is made still has to be checked.

@@ -3,8 +3,9 @@
  * chance and stat bonus, and the gold cost of an upgrade. An item's craft state is packed into one
  * integer, the item level, which CraftParamsFromItemLevel and CraftParamsToItemLevel unpack and
  * repack. CanCraft checks the level cap and the hero match, and CraftLevel then rolls the gem's
- * success rate and writes the new packed level back. The gem table is filled once by the static
- * constructor and only read afterwards.
+ * success rate, raised by an optional bonus for that one roll, and writes the new packed level
+ * back. The gem table is filled once by the static constructor and only read afterwards; a bonus
+ * never changes it.
  */
 #region
 
@@ -26,6 +27,10 @@
         /// One crystal counts as 400 gold when an item's buy price is turned into a craft cost.
         /// </summary>
         public const int CrystalToGoldRateForCraft = 400;
+        /// <summary>
+        /// Upper limit, in percent, for a gem's success rate once a bonus is added to it.
+        /// </summary>
+        public const int MaxSuccessRate = 100;
         public static SlotType[] CraftableSlots = {SlotType.Armor, SlotType.Weapon};
 
         private static readonly BaseGemParams BaseGem = new BaseGemParams(100, 20, 0, 0);
@@ -161,17 +166,19 @@
 
         /// <summary>
         /// Does not check the max level itself; that check is in CanCraft. A failed roll leaves
-        /// itemLevel unchanged.
-        /// </summary>
-        public static bool CraftLevel(BaseItemType baseItemType, ref int itemLevel)
+        /// itemLevel unchanged. successBonus is in percentage points and raises the gem's own
+        /// SuccessRate for this roll only, see BaseGemParams.SuccessRateWithBonus.
+        /// </summary>
+        public static bool CraftLevel(BaseItemType baseItemType, ref int itemLevel, int successBonus = 0)
         {
             GemParams gemParams = GetGemParams(baseItemType);
             if (gemParams == null) return false;
 
+            int successRate = gemParams.Params.SuccessRateWithBonus(successBonus);
             int rnd = CustomRandom.RandomRange(1, 101);
-            // Success needs a roll no higher than SuccessRate, so a rate of 100 passes every roll
+            // Success needs a roll no higher than successRate, so a rate of 100 passes every roll
             // up to 100.
-            if (rnd > gemParams.Params.SuccessRate) return false;
+            if (rnd > successRate) return false;
 
             CraftParamsFromItemLevel(itemLevel, out int craftLevel, out int craftBonus, out int craftMaxLevel);
             craftLevel++;
@@ -194,6 +201,21 @@
             public int StatBonus { get; private set; }
             public float ChestChanceRegular { get; private set; }
             public float ChestChanceCrystal { get; private set; }
+
+            /// <summary>
+            /// SuccessRate raised by successBonus percentage points and capped at MaxSuccessRate.
+            /// Example: a rate of 30 gives 45 with a bonus of 15, and 100 with a bonus of 90.
+            /// A zero or negative bonus leaves the rate as it is.
+            /// </summary>
+            public int SuccessRateWithBonus(int successBonus)
+            {
+                if (successBonus <= 0) return SuccessRate;
+
+                // Compare with the room left below the cap, so a huge bonus cannot overflow the sum.
+                if (successBonus >= MaxSuccessRate - SuccessRate) return MaxSuccessRate;
+
+                return SuccessRate + successBonus;
+            }
         }
 
         public class GemParams
